When an option is repeated on the command line, only its last value can be read and the earlier ones are silently lost. Callers need a way to get every value given for an option, in the order they were typed, with an empty result when the option is absent. Reading a single value must keep returning the last one, so existing callers are unaffected.

Each recognised option is stored with a plain indexer assignment into `_dictOptions`, a map from name to one string. The comment beside it says that a repeated name, compared case-insensitively, keeps its last value. That is reasonable for a setting that the user overrides later on the line, but it leaves no way to express a list. Once the loop has passed a second occurrence, the first value is gone, and nothing tells the caller that it was ever there.

I want this to be purely additive. `GetOptionValue` returns the last value, or null for a missing option, and callers may well rely on both. So I keep `_dictOptions` and its assignment as they are and add a second map, `_dictOptionValues`, from name to a list of strings, filled in the same branch. Turning the existing map into one of lists would avoid holding the last value twice, but both `GetOptionValue` overloads would then have to change to pick the final element, which is more risk than a small duplicate is worth. Splitting a single value on a separator is the other route. I reject it because it would reserve a character that may legitimately occur inside a value, and it would still drop repeated options.

Take `/include:a /Include:b`. Today the first match stores "a" and the second overwrites it under the same key, so `GetOptionValue("include")` gives "b" and "a" cannot be recovered. With the new map, `GetOptionValue("include")` still gives "b", while `GetOptionValues("include")` gives "a" then "b". The new map needs the same `StringComparer.InvariantCultureIgnoreCase` as the old one; otherwise the two spellings would land in separate lists and the two methods would disagree about what counts as the same option.

A missing option should give an empty collection and not null, since the natural use is a loop over the result. That differs from the null of `GetOptionValue`, so the doc comment has to say so. An option typed without a value has an empty `value` group, and I keep that empty string as an element instead of skipping it. The count then equals the number of times the option was typed, and an option that is present never looks absent. The result is a `ReadOnlyCollection<string>`, so a caller cannot alter the parsed state through it. The comment at the assignment also needs rewording, because the last value is no longer the only one kept.

A test should pin down the order of values for a repeated option, the merging of names that differ only in case, the empty result for an unknown name, and a single empty element for an option without a value. It should also assert that `GetOptionValue` still returns the last value for the repeated case, because that is the behaviour most easily broken by later work here.

@@ -31,6 +31,9 @@
 		private readonly List<string> _listEntries = new List<string>();
 		private readonly Dictionary<string, string> _dictOptions =
 			new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+		// Every value of each option, in command line order; _dictOptions holds only the last one.
+		private readonly Dictionary<string, List<string>> _dictOptionValues =
+			new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 		private readonly ReadOnlyCollection<string> _rolistEntries;
 		#endregion
 
@@ -64,6 +67,20 @@
 			// default.
 			_dictOptions.TryGetValue(strOptionName, out strValue);
 			return strValue;
+		}
+
+		/// <summary>
+		/// All values of the <c>strOptionName</c> option, in command line order. An occurrence
+		/// without a value counts as an empty string.
+		/// </summary>
+		/// <param name="strOptionName">Option name</param>
+		/// <returns>The values; empty, not null, when the option is missing</returns>
+		public ReadOnlyCollection<string> GetOptionValues(string strOptionName)
+		{
+			List<string> listValues;
+			if (!_dictOptionValues.TryGetValue(strOptionName, out listValues))
+				listValues = new List<string>();
+			return listValues.AsReadOnly();
 		}
 
 		/// <summary>
@@ -107,8 +124,18 @@
 				Match m = rexOpt.Match(astrArgs[ii]);
 				if (m.Success)
 				{
-					// A repeated option name, compared case-insensitively, keeps its last value.
-					_dictOptions[m.Groups["opt"].Value] = m.Groups["value"].Value;
+					string strName = m.Groups["opt"].Value;
+					string strValue = m.Groups["value"].Value;
+					// For a repeated option name, compared case-insensitively, GetOptionValue gives
+					// the last value and GetOptionValues gives them all.
+					_dictOptions[strName] = strValue;
+					List<string> listValues;
+					if (!_dictOptionValues.TryGetValue(strName, out listValues))
+					{
+						listValues = new List<string>();
+						_dictOptionValues.Add(strName, listValues);
+					}
+					listValues.Add(strValue);
 				}
 				else
 				{
